A measurement has no direct way to say which kind of impedance reading filled it. Segmented and 100 kHz fields simply stay at 0 when the packet lacks them, so a 0 from a missing reading looks the same as a real value. Screens and exports need a simple way to tell whether segmental or dual-frequency data is present. The JSON sent onward must stay exactly as it is.

The class is a flat bag of properties. Its header states that anything the parser does not set keeps its default of 0, false or null. For impedance this means the ten per-segment codes (z20Khz…EnCode and z100Khz…EnCode) and impedance100EnCode all read 0 after a single-frequency packet. The doc comment on impedance100EnCode says exactly that. Today a caller who wants to show a segmental table, or hide it, has to compare ten fields against zero. Every consumer would repeat that check and could get it slightly wrong, for example by checking only the arms.

I want two boolean queries on the measurement. The first says the segmented layout was present. It is true when any of the ten segment codes is above zero. The second says 100 kHz data is present. It is true when impedance100EnCode is above zero or any of the five z100Khz codes is. I make these methods, not get-only properties, for one reason. The class is serialized by property name, and the summary says the property names are the JSON keys. Newtonsoft serializes public properties and fields, not methods. A read-only property would add new keys to the payload sent onward, and a method adds none. A stored flag set by the parser is the other obvious route, but it would also be a new JSON key. It would also need a parser change and could drift from the codes it describes.

The checks use the encoded integer codes, not the decoded doubles. The codes are what the packet carries, and the decoded values are only code / 10, so the codes are the primary source. I use "> 0" rather than "!= 0". A negative code cannot be a valid tenth-of-ohm reading, so it counts as absent. The header comment gets one more sentence naming the two methods, so whoever reads the defaults note learns how to tell absent data from real data.

Here are two examples. A single-frequency packet leaves every segment code at 0 and impedance100EnCode at 0. Today nothing distinguishes it. With the new methods, HasSegmentalImpedance() and HasDualFrequencyImpedance() both return false. The dual-frequency case that the doc comment describes puts 4500 in impedance100EnCode with no segment codes. HasDualFrequencyImpedance() gives true and HasSegmentalImpedance() gives false. A segmented reading with right leg 2200 and left leg 2000 at 20 kHz gives HasSegmentalImpedance() true. It also gives HasDualFrequencyImpedance() true as soon as any of the z100Khz codes is positive.

Nothing else changes. No property is renamed or retyped, the parser's assignments compile as before, and the JSON keys stay the same. Tests should cover a few cases. A default BioDados returns false for both methods. One positive z20Khz code alone makes only the segmental query true. impedance100EnCode alone makes only the dual-frequency query true. A Newtonsoft round trip of a segmented measurement shows the same keys as before.

@@ -4,7 +4,8 @@
  * patient group and the derived metrics come from the patient record and those readings.
  * BioDadosParser.Parse fills it from the packet list and a Paciente. The tests read it directly
  * and also through Newtonsoft.Json. Anything the parser does not set keeps its default of 0, false
- * or null.
+ * or null. HasSegmentalImpedance and HasDualFrequencyImpedance tell whether the segment and 100 kHz
+ * codes hold real readings or just those defaults; being methods, they add no JSON keys.
  */
 using BalancaTorreWinUI3.Helpers;
 
@@ -78,6 +79,29 @@
         public double z100KhzTrunkDeCode { get; set; }
         public double z100KhzRightLegDeCode { get; set; }
         public double z100KhzLeftLegDeCode { get; set; }
+
+        /// <summary>
+        /// True when the reading came in the segmented layout, that is when any of the ten
+        /// per-segment codes is above zero. A single-frequency packet leaves them all at 0.
+        /// </summary>
+        public bool HasSegmentalImpedance()
+        {
+            return z20KhzRightArmEnCode > 0 || z20KhzLeftArmEnCode > 0 || z20KhzTrunkEnCode > 0
+                || z20KhzRightLegEnCode > 0 || z20KhzLeftLegEnCode > 0
+                || z100KhzRightArmEnCode > 0 || z100KhzLeftArmEnCode > 0 || z100KhzTrunkEnCode > 0
+                || z100KhzRightLegEnCode > 0 || z100KhzLeftLegEnCode > 0;
+        }
+
+        /// <summary>
+        /// True when a 100 kHz code is present, either impedance100EnCode or any of the
+        /// per-segment 100 kHz codes.
+        /// </summary>
+        public bool HasDualFrequencyImpedance()
+        {
+            return impedance100EnCode > 0
+                || z100KhzRightArmEnCode > 0 || z100KhzLeftArmEnCode > 0 || z100KhzTrunkEnCode > 0
+                || z100KhzRightLegEnCode > 0 || z100KhzLeftLegEnCode > 0;
+        }
 
         // ── Paciente ──
         public BioDadosUser appUser { get; set; }
